Friend invite links are read wrongly in two ways. A friend code typed or pasted into the menu is rejected when the configured service origin has capital letters in its host, even for the exact link the service issued. The link-parsing code also takes a `friend=` value that sits only after the `#`, which is not part of the query at all. Typed links should compare against the service origin in the same case-normalised form. Only the real query, between `?` and any `#`, should be searched for a friend parameter.

There are two entry points. Parse takes a link exactly as the OS or the service hands it over and compares it against fixed prefixes, ordinally and case-sensitively. ParseTyped is for text a player pastes. Before handing such a link to Parse, it lowercases the scheme and host, so that "HTTPS://Host/f/id" and "https://host/f/id" are read the same way.

The first problem is that ParseTyped normalises only one side of that comparison. The serviceOrigin it passes on is used as given, and Parse builds its third prefix from it with serviceOrigin.TrimEnd('/') + "/f/". If the configured origin has any capital letter in its scheme or host, the pasted link no longer matches it. The link's host has been forced to lowercase, and the prefix has not. Take ParseTyped("https://Play.Example.org/f/Ab_cd-12", "https://Play.Example.org"). Today the text becomes "https://play.example.org/f/Ab_cd-12". The service prefix is "https://Play.Example.org/f/", so the ordinal StartsWith fails. There is no '?', so the query fallback does nothing, and the result is null. The player pasted exactly the url the service hands out, origin + "/f/" + id, and the game refuses it.

I can't fix this inside Parse by making the origin comparison case-insensitive or by lowercasing the origin there. Parse(invite.Url, svc.ServiceOrigin) is expected to return the id for links taken verbatim from the service. The comment in Parse states on purpose that its prefix checks are ordinal and case-sensitive. If Parse lowercased the origin, a verbatim link with a capitalised host would stop matching. The right place is ParseTyped, which already decided to normalise. It should put the origin into the same form as the link: scheme and host lowercased, path untouched. After that, both sides of the comparison agree no matter how the origin was written.

To avoid repeating the host-splitting logic, I'll move it into a small private helper that lowercases everything before the first '/', '?' or '#' after "://". ParseTyped then calls it twice, once for the pasted text and once for the origin. For the pasted text the result is character for character what the inline code produces today. That code only runs after one of the three scheme checks passed, so "://" is always found. The origin is different: it might lack "://" entirely. For that case the helper returns its input unchanged instead of searching from a bogus index. An empty or null origin is passed through as it is, because Parse already skips the service prefix in that case.

The second problem is in Parse's query fallback. It finds the first '?' anywhere in the link and treats everything after it as the query, cut at the first '#' that follows. A '?' that lives inside the fragment is therefore read as the start of a query. Parse("https://x.example/p#s?friend=Ab_cd-12", null) finds the '?' inside the fragment, takes "friend=Ab_cd-12" as the query, and returns "Ab_cd-12". A fragment is not a query, and a link that hides a friend value there should not count as an invite. The fix is to find the '#' first and ignore any '?' that comes after it. When a genuine '?' precedes a '#', the query is the text between them. With the new lines, the same example finds hash before q, drops q to -1, skips the fallback and returns null.

The usual case is untouched. For "https://x.example/join?friend=Ab_cd-12#top", q comes before hash, the query is "friend=Ab_cd-12", and the result is still "Ab_cd-12". Without any '#', the query runs to the end of the link as before. The loop over '&' parameters, the "friend=" check and the first-valid-wins rule stay exactly as they are. Tail already cuts its tail at the first of '?' or '#', so the prefix forms never had this problem and need no change.

Some edge cases. An origin written with a trailing slash, such as "https://Host/", becomes "https://host/" because the helper stops at that slash. Parse still trims it before appending "/f/". An origin with a path keeps the path's case, matching how the pasted link is treated. A bare id typed without a scheme never reaches the helper and is still accepted only if ValidId holds after trimming. "my code Ab_cd-12" is still rejected. Parse's own rejection of spaces, control characters and links over 512 characters is unchanged.

Callers keep what they get today. MM2FriendHost and the proof and tests call Parse with verbatim service or app urls. Those contain no fragment before a query, and the origin comparison in Parse is unchanged, so they still return the invite id. The menu's ParseTyped call gains the ability to accept links from a service whose origin has capital letters, and loses only fragment-borne friend values. The file's header comment and the fallback comment both describe the old behaviour, so I'll update them. One should say that the origin is normalised too, the other that only the query before a fragment is searched.

Tests should pin down four things. ParseTyped with a mixed-case origin should return the id for both the exact issued link and a paste of it with the scheme and host in lowercase. Parse with a "#...?friend=" link should give null. Parse with a "?friend=...#frag" link should still give the id. Parse with an uppercase origin and a verbatim link should still match, which shows that the strict path did not change.

@@ -1,8 +1,8 @@
 /*
  * Extracts friend invite ids from links and typed text, and builds app links from ids. ValidId
  * defines an acceptable id. Parse tries fixed link prefixes through Tail and falls back to a
- * friend query parameter. ParseTyped lowercases the scheme and host of a pasted link before
- * calling Parse, or accepts a bare id.
+ * friend query parameter. ParseTyped lowercases the scheme and host of a pasted link and of the
+ * service origin it compares against before calling Parse, or accepts a bare id.
  */
 using System;
 
@@ -39,6 +39,16 @@
             return ValidId(tail) ? tail : null;
         }
 
+        // Lowercases the scheme and host of a link; the host ends at the first '/', '?' or '#'.
+        // Text without "://" is returned as it is.
+        static string LowerSchemeAndHost(string link)
+        {
+            var schemeEnd = link.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0) return link;
+            var slash = link.IndexOfAny(new[] { '/', '?', '#' }, schemeEnd + 3);
+            return slash < 0 ? link.ToLowerInvariant() : link.Substring(0, slash).ToLowerInvariant() + link.Substring(slash);
+        }
+
         /// <summary>Accepts the app scheme, the public link / service path forms,
         /// and any http(s) link carrying a friend query.</summary>
         public static string Parse(string raw, string serviceOrigin)
@@ -53,14 +63,16 @@
             if (id == null && !string.IsNullOrEmpty(serviceOrigin))
                 id = Tail(raw, serviceOrigin.TrimEnd('/') + "/f/");
             if (id != null) return id;
+            var hash = raw.IndexOf('#');
             var q = raw.IndexOf('?');
-            // The query fallback ignores the host; the first friend parameter carrying a valid id
-            // wins.
+            // A '?' inside the fragment does not start a query.
+            if (hash >= 0 && q > hash) q = -1;
+            // The query fallback ignores the host and reads only the query before any fragment;
+            // the first friend parameter carrying a valid id wins.
             if (q >= 0 && (raw.StartsWith("https://", StringComparison.Ordinal) || raw.StartsWith("http://", StringComparison.Ordinal)))
             {
-                var query = raw.Substring(q + 1);
-                var hash = query.IndexOf('#');
-                if (hash >= 0) query = query.Substring(0, hash);
+                var end = hash >= 0 ? hash : raw.Length;
+                var query = raw.Substring(q + 1, end - q - 1);
                 foreach (var param in query.Split('&'))
                     if (param.StartsWith("friend=", StringComparison.Ordinal) && ValidId(param.Substring(7)))
                         return param.Substring(7);
@@ -76,11 +88,10 @@
                 || s.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                 || s.StartsWith("moonmail://", StringComparison.OrdinalIgnoreCase))
             {
-                var schemeEnd = s.IndexOf("://", StringComparison.Ordinal);
-                // The host ends at the first '/', '?' or '#'; only the host is lowercased.
-                var slash = s.IndexOfAny(new[] { '/', '?', '#' }, schemeEnd + 3);
-                var normalized = slash < 0 ? s.ToLowerInvariant() : s.Substring(0, slash).ToLowerInvariant() + s.Substring(slash);
-                return Parse(normalized, serviceOrigin);
+                // Only the scheme and host are lowercased, on both the pasted link and the service
+                // origin, so the case-sensitive prefix checks in Parse compare like with like.
+                var origin = string.IsNullOrEmpty(serviceOrigin) ? serviceOrigin : LowerSchemeAndHost(serviceOrigin);
+                return Parse(LowerSchemeAndHost(s), origin);
             }
             // Text without a recognized scheme must itself be a valid id after trimming.
             return ValidId(s) ? s : null;
